Working back from a wanted annuity to the Sa fails for some ordinary amounts. The large-Sa rebate steps up at each tier start, so some installments lie above what the lower tier pays and below what the next tier pays. For those, the reverse calculation ends in an InvalidOperationException and the user gets no quote at all.

Every such amount should give an answer: the lowest Sa that pays at least the wanted annuity, with the installment it really produces reported back. Amounts that already get an answer today must keep the same Sa.

The reverse calculation has a circular dependency. The rate depends on the rebate, the rebate depends on the Sa, and the Sa is what I am trying to find. AnnuityRateIncludingLargeSaRebate handles this by guessing an Sa, looking up its rebate, repricing with that rebate, and repeating until two consecutive passes choose the same one. If that takes more than ten passes, it throws an InvalidOperationException.

The weak point is the assumption that such a rebate always exists. The rebate rises in steps, so the yearly annuity as a function of Sa jumps at every tier start. A wanted amount inside such a jump is not paid exactly by any Sa. Pricing it at the lower tier's rebate gives an Sa in the upper tier, and pricing it at the upper tier's rebate gives an Sa in the lower one. The loop then alternates between the two until the counter runs out.

A concrete case is a basic rate of 60, yearly payout and a wanted annuity of 30300. The guess at the bare rate is 505000, which earns a rebate of 1.25. Repricing at 61.25 gives 494694, where the rebate is 0. Repricing at 60 gives 505000 again, and so on. Under the present lines that input ends in the exception, although an Sa of 500000 would pay 30625 and serve the request perfectly well.

These are not exotic inputs. At that basic rate, every yearly amount from 30000 up to just below 30625 falls into the same trap, and each further tier start has a band of its own. Somebody typing a round target figure can easily land in one of them, and nothing in their input is wrong.

The right answer for such an amount is the lowest Sa that pays at least what was asked. One unit less pays under the target, and anything higher costs more than needed. Choosing the nearest payable amount below the target would save a little money but deliver less than the user wanted. Maturity2Sa already has a way to report an installment that differs from the request, through newMaturity, so the larger payout has a natural place to appear.

Raising the limit of ten would not help, because the alternation never ends. Simply returning one of the two alternating rates is tempting but poor. The upper rate gives 494694, which pays less than 30300 once its real rebate is applied. The lower rate gives 505000, which pays enough but charges 5000 more than necessary.

I also consider dropping the loop altogether and always searching for the lowest sufficient Sa. That would be tidy, but it would shift results that are fine today. The existing calculation rounds the price to the nearest whole number, while a lowest-sufficient search always rounds up, so some quotes would move by one, and near a tier start the difference could cross into another tier. Keeping the loop and adding the search only where two tiers point at each other leaves the settled answers alone.

Detecting that situation is cheap. If a pass produces a rebate different from the one it has just used, but equal to the one used before that, the two rebates lead to each other and further passes can only repeat. The two Sa guesses from those passes then bracket the answer: the smaller one pays too little and the larger one pays enough. For 30300 the bracket is 494694 and 505000, and it is known after the very first pass.

Inside the bracket I halve the range, asking at each middle Sa whether its yearly annuity, rebate included, reaches the target. This works because the annuity grows within a tier and only ever steps upward between tiers. A separate list of tier starts would also locate the boundary, but it would repeat limits that AnnuityLargeSaRebate already owns, and the two could drift apart. The search asks that method instead, so changed tiers are picked up automatically. It does rely on the rebate never falling as Sa grows, and that deserves a sentence in the method's own comment.

The method returns a rate rather than an Sa, and it is protected and virtual, so I want to keep its signature. The way through is to return the rate at which the found Sa pays exactly the wanted amount, 1000 times the yearly annuity divided by that Sa. For 30300 and 500000 that is 60.6, which lies between 60 and 61.25. Maturity2Sa then computes 1000 / 60.6 × 30300 and rounds it to 500000, so its arithmetic needs no change. The installment it reports should then be 30625, since that is computed from the resulting Sa.

For comparison, take a wanted 36000 at the same basic rate. The first guess is 600000 with a rebate of 1.25, repricing gives 587755, and the rebate there is still 1.25. The loop stops with a rate of 61.25 both today and afterwards, because the new check fires only when the latest rebate differs from the one just used.

One rounding corner deserves care. The first guess is cut to a whole number while later passes round, so a price a fraction below a tier start can look as if it belongs to the lower tier at first. If that triggers the search, the search picks the tier start itself, which is the same Sa that rounding would settle on. The intermediate rate can differ by a tiny fraction there, but the Sa does not.

I keep the ten-pass guard and its message. With rebates that rise with Sa, the passes either settle or fall into a pair, so it should not fire. The rebate method can be overridden, though, and a subclass whose rebates dip somewhere could still produce a longer cycle. The comment beside the guard has to change, because switching between two tiers is no longer what it signals. The search also overwrites policyDetail.Sa while probing, so it has to run inside the existing try, where the finally block still follows it.

Tests should pin the band from both sides: yearly amounts of 30000, 30300 and 30624 at a basic rate of 60 should each give an Sa of 500000, and 30625 should give 500000 through the ordinary path. The 36000 case guards the settled results. I would add one amount in the negative-rebate range below 150000, one monthly case, and a check that the caller's Sa is unchanged after a search. The basic rate comes from a service, so a fixed stub is probably the easiest way to keep these numbers stable.

@@ -252,6 +252,8 @@
         /// to 150000 the result is negative, from 150000 to just below 500000 it is zero, and above
         /// that it rises by tier and falls with more frequent payout. For example, Sa 600000 paid
         /// monthly gives 1.05, and yearly gives 1.25.
+        /// The rebate must never fall as the Sa grows. LowestSaForAnnuity depends on that when it
+        /// searches between two tiers.
         /// </summary>
         protected override decimal AnnuityLargeSaRebate(PolicyDetail policyDetail)
         {
@@ -416,20 +418,25 @@
         /// <summary>
         /// Works back from a wanted annuity installment ("maturity") to the Sa that buys it. It
         /// then reports in newMaturity the installment that Sa really produces. When the effective
-        /// rate is zero, both the Sa and newMaturity come back as 0.
+        /// rate is zero, both the Sa and newMaturity come back as 0. The rate steps up at the start
+        /// of each rebate tier, so some installments are not paid exactly by any Sa. For those the
+        /// result is the lowest Sa that pays at least the wanted installment, and newMaturity shows
+        /// the larger one.
         /// </summary>
         public override long Maturity2Sa(PolicyDetail policyDetail, long maturity, out long newMaturity)
         {
             long calculatedSa = 0;
             newMaturity = 0;
             // The rate includes the large-Sa rebate for the tier the wanted annuity falls into, so
-            // the price is not computed at the bare basic rate.
+            // the price is not computed at the bare basic rate. A wanted annuity that falls between
+            // two tiers gets a rate between theirs.
             decimal annuityRate = AnnuityRateIncludingLargeSaRebate(policyDetail, maturity);
             if (annuityRate > decimal.Zero)
             {
                 decimal newAnnuityInstallmentAmount = Helper.AnnualPremium(maturity, policyDetail.AnnuityMode);
                 // Price per 1000 of yearly annuity. For example, a rate of 60 and a yearly annuity
-                // of 6000 give 1000 / 60 × 6000 = 100000.
+                // of 6000 give 1000 / 60 × 6000 = 100000. A rate between two tiers leads back to
+                // the lowest sufficient Sa: 60.6 and 30300 give 500000.
                 long annuityPurchasePrice = (long)Math.Round(1000 / annuityRate * newAnnuityInstallmentAmount, 0);
 
                 long tempSa = policyDetail.Sa;
@@ -468,8 +475,13 @@
         /// <summary>
         /// Finds the effective per-1000 rate for a wanted annuity by repeated refinement. The Sa
         /// guessed at the basic rate picks a rebate tier. That changes the rate, which changes the
-        /// Sa and so possibly the tier. Returns 0 when the basic rate or the annualized annuity is
-        /// zero.
+        /// Sa and so possibly the tier. Near the start of a tier, two tiers can each point at the
+        /// other, because the wanted annuity is more than the lower tier pays and less than the
+        /// upper tier pays. The result is then the rate at which the lowest sufficient Sa would pay
+        /// exactly the wanted annuity. For example, with a basic rate of 60 and yearly payout, a
+        /// wanted 30300 is more than an Sa of 499999 pays and less than the 30625 paid by an Sa of
+        /// 500000, so the result is 60.6. Returns 0 when the basic rate or the annualized annuity
+        /// is zero.
         /// </summary>
         protected virtual decimal AnnuityRateIncludingLargeSaRebate(PolicyDetail policyDetail, decimal annuity)
         {
@@ -492,19 +504,25 @@
                     policyDetail.Sa = allSa;
                     decimal largeSaRebate = AnnuityLargeSaRebate(policyDetail);
                     decimal prevRebate = default;
+                    // Stays 0 unless the wanted annuity turns out to lie between two tiers.
+                    long lowestSa = 0;
                     int tries = 0;
-                    // Stops once a pass picks the same rebate as the pass before. For example, a
-                    // guess of 490000 at the basic rate may give a rebate of 0. If 0 then yields
-                    // the same tier, the loop runs once and ends.
-                    while (largeSaRebate != prevRebate)
+                    // Stops once a pass picks the same rebate as the pass before, or once two tiers
+                    // are found to point at each other. A first guess with a rebate of 0 equals the
+                    // starting value of prevRebate, so the loop does not run for it.
+                    while (lowestSa == 0 && largeSaRebate != prevRebate)
                     {
                         tries++;
-                        // A run of more than ten passes means the guesses keep switching between
-                        // tiers, so the method throws instead of looping.
+                        // Two tiers pointing at each other are caught below. More than ten passes
+                        // therefore means that the rebate does not rise with Sa as it should, so
+                        // the method throws instead of looping.
                         if (tries > 10)
                         {
                             throw new InvalidOperationException("Nested Loop While Annuity Reverse calculation of Large Sum Rebate");
                         }
+
+                        decimal olderRebate = prevRebate;
+                        long prevSa = policyDetail.Sa;
 
                         // Each pass recomputes the Sa at the basic rate plus the current rebate
                         // and then looks up the tier for that Sa.
@@ -512,10 +530,27 @@
                         prevRebate = largeSaRebate;
                         policyDetail.Sa = sa;
                         largeSaRebate = AnnuityLargeSaRebate(policyDetail);
+
+                        // Back at the rebate used before the last one: further passes would only
+                        // repeat these two guesses. The smaller guess pays too little and the
+                        // larger one pays enough, so the Sa wanted lies between them.
+                        if (largeSaRebate != prevRebate && largeSaRebate == olderRebate)
+                        {
+                            lowestSa = LowestSaForAnnuity(policyDetail, baseRate, annuityPayment, Math.Min(prevSa, sa), Math.Max(prevSa, sa));
+                        }
                     }
 
-                    // The rebate returned is the one at which the loop settled.
-                    rate = baseRate + largeSaRebate;
+                    if (lowestSa > 0)
+                    {
+                        // No tier fits, so the rate is the one that prices the wanted annuity at
+                        // exactly lowestSa.
+                        rate = 1000 * annuityPayment / lowestSa;
+                    }
+                    else
+                    {
+                        // The rebate returned is the one at which the loop settled.
+                        rate = baseRate + largeSaRebate;
+                    }
                 }
                 finally
                 {
@@ -525,6 +560,44 @@
                 }
             }
             return rate;
+        }
+
+        /// <summary>
+        /// Finds the lowest whole Sa whose yearly annuity, rebate included, is at least
+        /// annuityPayment. The caller passes a lowerSa that pays less than that and an upperSa that
+        /// pays at least that much. policyDetail.Sa is overwritten during the search, and the
+        /// caller has to restore it.
+        /// </summary>
+        private long LowestSaForAnnuity(PolicyDetail policyDetail, decimal baseRate, decimal annuityPayment, long lowerSa, long upperSa)
+        {
+            // The yearly annuity grows with Sa inside a tier and steps up at the start of the next
+            // one. Halving the range therefore always keeps lowerSa too small and upperSa
+            // sufficient, until they are neighbours.
+            while (upperSa - lowerSa > 1)
+            {
+                long middleSa = lowerSa + (upperSa - lowerSa) / 2;
+                if (YearlyAnnuityForSa(policyDetail, baseRate, middleSa) >= annuityPayment)
+                {
+                    upperSa = middleSa;
+                }
+                else
+                {
+                    lowerSa = middleSa;
+                }
+            }
+            return upperSa;
+        }
+
+        /// <summary>
+        /// Yearly annuity for the given Sa at the basic rate plus the rebate of its tier. For
+        /// example, a basic rate of 60 and an Sa of 500000 paid yearly give 500000 × 61.25 / 1000 =
+        /// 30625. Leaves the given Sa set on policyDetail.
+        /// </summary>
+        private decimal YearlyAnnuityForSa(PolicyDetail policyDetail, decimal baseRate, long sa)
+        {
+            // AnnuityLargeSaRebate reads the Sa from the policy, so it has to be set first.
+            policyDetail.Sa = sa;
+            return sa * (baseRate + AnnuityLargeSaRebate(policyDetail)) / 1000;
         }
 
         protected override IList<string> GetHighlights()
